A barcode item stores settings for only one symbol kind, the one its type calls for, yet comparing two items also looks at the three kinds that are not stored. An item can therefore stop being equal to itself after being written and read back, though nothing in the stored layout differs. Two items of the same type should compare by the symbol settings that type actually stores, and writing, reading and comparing should never disagree about which settings those are. The stored bytes must stay exactly as they are, and copies must still carry all four sets of settings.

The item holds four symbol-settings objects side by side: barcode, rss, qr and pdf. Only one matters for any given barType. Write picks it with a switch, where QR and GS1QR go to qr, RSS goes to rss, PDF417 goes to pdf, and everything else falls to barcode. Read repeats the same switch with Read calls in place of Write calls. Equality ignores that choice and demands that all four objects match, and its own summary says outright that this includes the blocks Write does not emit.

That makes equality stricter than the stored form. Whatever sits in the three unused blocks is dropped on Write, and Read has nothing to restore them from, so they stay as the receiving item had them. If the writer's unused blocks held anything other than what the reader started with, the two items compare as different even though every stored byte agrees. The cause is not a faulty comparison inside one block. It is that the rule for which block counts lives in two switches and is absent from the third place that needs it.

This is easy to reach in the program. The conversion from the newer item fills qr, rss, pdf and barcode every time, whatever the type is, so unused blocks routinely carry values. The child layout, on the other hand, creates a new neo7BarcodeItem and then calls Read on it, so its unused blocks hold whatever a new item holds. Comparing one with the other probably reports a difference that no user could find in the layout.

Take an EAN13 item whose qr block has been changed from its initial settings, while its barcode block is ordinary. Write reaches the default branch and emits barcode only. A new item that reads those bytes also takes the default branch and fills barcode, leaving qr at its initial settings. Under the present lines the barcode comparison passes, then bar.qr.Equals(this.qr) is false, and the whole result is false. Under the new lines an EAN13 item asks only about barcode, so this step passes and the comparison moves on to the font.

Now take two PDF417 items whose pdf blocks differ. Today the chain gets past barcode, qr and rss if those agree, and fails at pdf. With the new lines the PDF417 case compares pdf directly and fails there too. A difference in settings that are really stored is still a difference. Only differences in unused settings stop counting, and that is the one change a caller can notice.

I could put a third switch into Equals and leave the other two alone. That would cure the symptom, but there would then be three copies of a rule that has to be identical in all of them. If a new type gained its own block in Write and not in Read, every field after it would be read from the wrong offset. If it were forgotten in Equals, real differences would go unnoticed. I would rather state the rule once and have all three operations follow it.

So a single private method, GetSymbolBlock, maps the current barType to a small SymbolBlock holding three operations: write, read and match. Each branch names its settings object three times on neighbouring lines, which makes a mismatch hard to overlook. The grouping is exactly the present one, including QR and GS1QR sharing qr and the generic fallback for any type without a branch of its own.

A shared interface on the four settings classes would be the more classical route, but it would spread the work over four other types for the benefit of one class. Returning the chosen block as a plain object and calling Equals on it looks shorter, but it carries a trap. If one of those classes offers a typed Equals next to the inherited one, a call through object could bind to a different method than today's call does. The match operation therefore keeps the typed form, for example other.qr.Equals(this.qr), with the same receiver and argument as now.

For the same reason I use lambdas and not method groups. A lambda such as buffer => this.qr.Write(buffer) is the same call the switch makes, and it compiles whatever that method returns. It also looks up this.qr when it runs, so nothing holds on to an old settings object if a caller has replaced the field. The block is built on demand and not stored, because barType is a public field that can change at any moment, and a stored choice would go stale.

The order of steps matters in Read. The method must be asked for the block only once barType has been restored from the buffer, as the switch relies on today. The call goes where the switch stands, after the font is read and before the additional number ring, so the position in the stream is untouched. Write gets the same treatment in the same position. Each branch ends in the same call on the same object, so the bytes produced and consumed do not change.

In Equals, the symbol comparison has to run with the two types already known to agree, because it picks the block from this item alone and applies it to the other one. The single step takes the place of the four and sits between the number ring and the font. It needs no extra condition, and I note the dependency in a comment so that nobody later moves the step ahead of the type check.

Copying should not follow the same narrowing. The unused blocks keep a purpose in memory: if somebody switches a copied item from EAN13 to QR, the QR settings should be those the source had. CopyTo therefore still copies every nested block. The consequence is that two equal items can differ in settings that are not in use, and that deserves a sentence in the CopyTo summary as well as in the one for Equals, since it might surprise a reader who expects equality to mean identical contents. The hash code has to stay consistent with the looser equality, so I still have to check that it does not draw on the symbol blocks; it probably does not.

The comments are part of the work. The header explains the pairing of Read and Write in terms of a switch in Read, which will no longer be there, and the Equals summary describes precisely the behaviour that goes away. I also want a remark beside the four settings fields saying that only one is in use at a time, because nothing at the declarations hints at it and that is where someone adding a fifth kind would start.

Tests should pin down three things. First, for EAN13, QR, GS1QR, RSS and PDF417, an item with altered settings in its unused blocks should equal the item obtained by writing and reading it back. Second, for each of those types, changing the block in use on one side must make the items unequal, with GS1QR checked against qr specifically. Third, the bytes written for each type should be compared with bytes captured before the rewrite, so that the storage format is shown to be unchanged. A copy whose type is changed afterwards should also still show the source's settings for the new type.

@@ -1,8 +1,9 @@
 /*
  * Serializes, compares and copies a barcode layout item built on neo7ItemBase. The base item block
  * comes first, then the barcode type, number ring and font. Next comes exactly one symbol-settings
- * block chosen by the type, then the additional number ring and reserved bytes. Read reads the
- * type before its switch so that it picks the same block Write emitted.
+ * block chosen by the type, then the additional number ring and reserved bytes. GetSymbolBlock is
+ * the only place that maps a type to its block. Read reads the type before asking for the block, so
+ * that it picks the same one Write emitted, and Equals compares that block alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public BarcodeType barType;
         public neo7ItemNumberRing numberRing;
         public neo7ItemFont myFont;
+        // Symbol settings. Only one of the four is in use at a time, depending on barType; see
+        // GetSymbolBlock. The others keep their values in memory but are neither stored nor compared.
         public neo7ItemBarcode barcode;
         public neo7ItemRSS rss;
         public neo7ItemQR qr;
@@ -61,24 +64,8 @@
             this.myFont.Write(buffer);
 
             //設定値  バーコード設定↓連番設定↓フォント設定
-            switch (this.barType)
-            {
-                // QR and GS1QR share the QR settings block; any type not listed here uses the
-                // generic barcode block.
-                case BarcodeType.QR:
-                case BarcodeType.GS1QR:
-                    this.qr.Write(buffer);
-                    break;
-                case BarcodeType.RSS:
-                    this.rss.Write(buffer);
-                    break;
-                case BarcodeType.PDF417:
-                    this.pdf.Write(buffer);
-                    break;
-                default:
-                    this.barcode.Write(buffer);
-                    break;
-            }
+            // Exactly one symbol block is emitted, the one that belongs to the current barType.
+            this.GetSymbolBlock().Write(buffer);
 
             //余白
             this.numberRingAdd.Write(buffer);
@@ -96,22 +83,9 @@
             this.myFont.Read(buffer);
 
             //設定値  バーコード設定↓連番設定↓フォント設定
-            switch (this.barType)
-            {
-                case BarcodeType.QR:
-                case BarcodeType.GS1QR:
-                    this.qr.Read(buffer);
-                    break;
-                case BarcodeType.RSS:
-                    this.rss.Read(buffer);
-                    break;
-                case BarcodeType.PDF417:
-                    this.pdf.Read(buffer);
-                    break;
-                default:
-                    this.barcode.Read(buffer);
-                    break;
-            }
+            // barType has been restored above, so this is the block Write emitted. The other three
+            // blocks are not in the buffer and keep the values they had.
+            this.GetSymbolBlock().Read(buffer);
 
             //余白
             this.numberRingAdd.Read(buffer);
@@ -119,8 +93,66 @@
         }
 
         /// <summary>
-        /// This override requires base.Equals to succeed first, then compares every sub-block. That
-        /// includes the symbol blocks that Write does not emit for the current barType.
+        /// The operations on one symbol-settings block, bound to the item that owns the block.
+        /// </summary>
+        private sealed class SymbolBlock
+        {
+            public readonly Action<PartnerBuffer> Write;
+            public readonly Action<PartnerBuffer> Read;
+
+            // Compares the owner's block with the same block of another item.
+            public readonly Func<neo7BarcodeItem, bool> Matches;
+
+            public SymbolBlock(
+                Action<PartnerBuffer> write,
+                Action<PartnerBuffer> read,
+                Func<neo7BarcodeItem, bool> matches)
+            {
+                this.Write = write;
+                this.Read = read;
+                this.Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol-settings block that belongs to the current barType. Write, Read and
+        /// Equals all go through here, so they cannot disagree about which block is in use. The
+        /// result is not kept, because barType can change at any time.
+        /// </summary>
+        private SymbolBlock GetSymbolBlock()
+        {
+            switch (this.barType)
+            {
+                // QR and GS1QR share the QR settings block; any type not listed here uses the
+                // generic barcode block.
+                case BarcodeType.QR:
+                case BarcodeType.GS1QR:
+                    return new SymbolBlock(
+                        buffer => this.qr.Write(buffer),
+                        buffer => this.qr.Read(buffer),
+                        other => other.qr.Equals(this.qr));
+                case BarcodeType.RSS:
+                    return new SymbolBlock(
+                        buffer => this.rss.Write(buffer),
+                        buffer => this.rss.Read(buffer),
+                        other => other.rss.Equals(this.rss));
+                case BarcodeType.PDF417:
+                    return new SymbolBlock(
+                        buffer => this.pdf.Write(buffer),
+                        buffer => this.pdf.Read(buffer),
+                        other => other.pdf.Equals(this.pdf));
+                default:
+                    return new SymbolBlock(
+                        buffer => this.barcode.Write(buffer),
+                        buffer => this.barcode.Read(buffer),
+                        other => other.barcode.Equals(this.barcode));
+            }
+        }
+
+        /// <summary>
+        /// This override requires base.Equals to succeed first, then compares the parts that Write
+        /// emits. Of the four symbol blocks only the one in use for barType counts; differences in
+        /// the other three are ignored, since they are never stored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -140,19 +172,8 @@
             {
                 return false;
             }
-            else if (!bar.barcode.Equals(this.barcode))
-            {
-                return false;
-            }
-            else if (!bar.qr.Equals(this.qr))
-            {
-                return false;
-            }
-            else if (!bar.rss.Equals(this.rss))
-            {
-                return false;
-            }
-            else if (!bar.pdf.Equals(this.pdf))
+            // barType is already known to match here, so both items use the same symbol block.
+            else if (!this.GetSymbolBlock().Matches(bar))
             {
                 return false;
             }
@@ -177,7 +198,9 @@
 
         /// <summary>
         /// Copies the base part, then gives the target fresh copies of every nested block, so no
-        /// settings object is shared.
+        /// settings object is shared. Symbol blocks that are not in use for barType are copied as
+        /// well, although Equals ignores them, so the type of the copy can be changed later
+        /// without losing settings.
         /// </summary>
         public void CopyTo(neo7BarcodeItem bar)
         {
